A blood observation event can carry values that contradict each other, and nothing on the record says so. Examples are an end, lab, receipt, entry or update date before the date it must follow, a status or type number with no name, a negative patient age or an impossible detection limit, a deletion reason on a live record, or a patient, provider or address flag that disagrees with the data. Callers should be able to ask the record for a readable list of such contradictions, empty when there are none. Asking must change nothing, and existing reads, writes and the serialized form must stay as they are.

The record is a set of independent properties. ActivityFromTime and ActivityThruTime sit next to each other as plain nullable dates, and either accepts any value whatever the other holds. The same is true of the sample dates, of Created and UpdatedTime, and of IsDeleted and DeletedReason. Each property is fine alone. The trouble is in the combinations, and today a consumer that wants to trust a record has to know every pairing and compare them itself.

Status and Type have a related gap. Their getters cast the stored int straight to the enum, so a number that no member names comes back as a value that looks ordinary. A switch over ActStatus then probably falls into whatever its default happens to be, with no hint that the stored number is the cause.

I want one question a caller can put to the record: which of your values contradict each other? The answer is a list of short sentences, because several things can be wrong at once and whoever corrects the data wants to see them together. So I add FindInconsistencies, which returns an IReadOnlyList of strings and is empty for a coherent record.

The obvious alternative is to reject bad values in the setters. I decide against it. Properties are filled one at a time in whatever order the filling code or a serializer chooses, so a thru date may well arrive before its from date, and a setter that throws would refuse records that load today. It would also make it impossible to open a bad record in order to repair it. Checking on request leaves every assignment as permissive as it is now.

BrokenRulesString, right beside the activity dates, is another tempting place for the result. It is a settable string that travels with the record, and some rule check elsewhere probably fills it. Writing into it would overwrite somebody else's text and alter what is sent, so the new method only returns its findings and leaves that property alone.

Serialization shapes the design too. The class is marked as serializable and runtime serialization works on fields, so I add no field and turn no auto-property into a hand-written one, since that would rename its backing field. I also make the check a method and not a read-only property, because some property-based serializers would emit such a property as an extra member. Methods stay out of all of those formats.

For dates I compare calendar days, not full timestamps. Take a ValueDrawDate of 2024-03-05 14:30 and a ValueLabReceivedDate of 2024-03-05 00:00. The second is quite possibly a date typed without a time, and a plain comparison would call it earlier than the draw. Comparing the Date parts gives equal days and no finding. With a received date of 2024-03-04 the record accepts both values silently at present; under the new code the list contains "ValueLabReceivedDate is earlier than ValueDrawDate."

A missing date must never count as a contradiction. The helper uses the lifted less-than on two nullable dates, which is false when either side is null, so incomplete records stay quiet. The price of day precision is that an update a few hours before creation on the same day goes unreported, which I accept, as clock differences between machines could cause that anyway. Dates in different time zones could still land on different days; the record has no means of telling, so I leave that to whoever fills it.

Among the sample dates I state only orderings I am confident about. Lab receipt, lab analysis, ValueBldDateRcvdDHS and ValueBldDateEntered should not precede the draw, and analysis should not precede lab receipt. I do not order ValueBldDateRcvdDHS against ValueBldDateEntered, because nothing in the record settles which must come first. An analysis date earlier than both the draw and the receipt gives two sentences, which is right, since two pairs disagree.

For the enums I ask Enum.IsDefined with the enum value itself, not the raw int. Passing an int would throw if the enum had another underlying type, while passing the value works regardless. The message includes the stored number, as that is what someone needs in order to trace it. A null Status or Type fails the property pattern and is skipped. This presumes neither enum is a set of combinable flags; the names suggest plain lists, but that is worth a glance before merging.

The two numeric checks are deliberately small. A ValuePatientAge of -1 yields a finding while 0 does not, because zero is a sensible age for an infant. LimitOfDetection is reported when negative and also when it is NaN, which needs naming explicitly because NaN compares false with everything and would slip past a bare less-than. I set no upper limits, since the unit of neither number is stated.

The HasPatient, HasProvider and HasPlaceAddress flags need care. A true flag with a null object may simply mean the object has not been loaded, so that alone is no contradiction. I report it only when the matching identifier is null as well, because then nothing backs the flag up. The reverse case, an object present while its flag is false, is always reported. For example, HasPatient true, Patient null and PersonIdentifier 12 gives nothing, while the same with a null PersonIdentifier gives one sentence. For deletion I flag a reason on a record that is not deleted, but not a deleted record lacking a reason, since I cannot tell whether a reason is mandatory.

Each check sits beside the properties it reads, so anyone adding a date or a flag there meets the rule at the same moment. The public method just runs them in a fixed order that follows the class, which keeps the output predictable. The opening comment of the source needs a couple of lines as well, because the class is no longer only storage plus an identity comparison.

Existing callers need no change. The service interface returns lists of these events and another contract type creates one with the parameterless constructor; both keep compiling and get the same objects. Tests should pin that a freshly constructed event returns an empty list, that the same-day draw and receipt pair is silent while the previous-day one is not, that an unnamed status number is reported with its value, and that each flag behaves as described with and without an identifier. One more should set several faults at once, check that all appear in order, and confirm that BrokenRulesString and IsDirty are untouched afterwards.

@@ -4,8 +4,11 @@
  * objects, change-tracking flags and the current dedup state. Several enum-typed properties are
  * backed by private int? fields and convert on every get and set, so each is stored as a number.
  * Identity comparison goes through the typed Equals overload, which looks only at Identifier.
+ * FindInconsistencies lists values on the record that contradict each other. It changes nothing,
+ * and each private check it runs sits beside the properties that the check reads.
  */
 using System;
+using System.Collections.Generic;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Entities.DedupEntities;
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
 
@@ -27,6 +30,12 @@
     public bool AdultIndicator { get; set; }
     public DateTime? ActivityFromTime { get; set; }
     public DateTime? ActivityThruTime { get; set; }
+
+    private void CheckActivityPeriod(List<string> problems)
+    {
+        AddIfEarlier(problems, nameof(ActivityThruTime), ActivityThruTime, nameof(ActivityFromTime), ActivityFromTime);
+    }
+
     public string? BrokenRulesString { get; set; }
     public bool ClinicalCaseMakingIndicator { get; set; }
     public int? CertaintyLevel { get; set; }
@@ -64,6 +73,14 @@
 
     }
 
+    private void CheckStatus(List<string> problems)
+    {
+        if (Status is { } status && !Enum.IsDefined(typeof(ActStatus), status))
+        {
+            problems.Add($"{nameof(Status)} holds {_status}, which is not a named {nameof(ActStatus)} value.");
+        }
+    }
+
     public int? ScreeningSiteTypeCode { get; set; }
     public int? FundingSourceTypeCode { get; set; }
     public string? Title { get; set; }
@@ -78,22 +95,59 @@
         get => (BloodLeadType?)_type;
         set => _type = (int?)value;
     }
+
+    private void CheckType(List<string> problems)
+    {
+        if (Type is { } type && !Enum.IsDefined(typeof(BloodLeadType), type))
+        {
+            problems.Add($"{nameof(Type)} holds {_type}, which is not a named {nameof(BloodLeadType)} value.");
+        }
+    }
+
     public DateTime? ValueBldDateEntered { get; set; }
     public DateTime? ValueBldDateRcvdDHS { get; set; }
     public DateTime? ValueDrawDate { get; set; }
     public DateTime? ValueLabAnalysisDate { get; set; }
     public DateTime? ValueLabReceivedDate { get; set; }
 
+    private void CheckSampleDates(List<string> problems)
+    {
+        AddIfEarlier(problems, nameof(ValueLabReceivedDate), ValueLabReceivedDate, nameof(ValueDrawDate), ValueDrawDate);
+        AddIfEarlier(problems, nameof(ValueLabAnalysisDate), ValueLabAnalysisDate, nameof(ValueDrawDate), ValueDrawDate);
+        AddIfEarlier(problems, nameof(ValueLabAnalysisDate), ValueLabAnalysisDate, nameof(ValueLabReceivedDate), ValueLabReceivedDate);
+        AddIfEarlier(problems, nameof(ValueBldDateRcvdDHS), ValueBldDateRcvdDHS, nameof(ValueDrawDate), ValueDrawDate);
+        AddIfEarlier(problems, nameof(ValueBldDateEntered), ValueBldDateEntered, nameof(ValueDrawDate), ValueDrawDate);
+    }
+
     public bool ConfirmatorySampleIndicator { get; set; }
     public int? PregnantIndicator { get; set; }
     public int? LabMethod { get; set; }
     public double? LimitOfDetection { get; set; }
     public int? ValuePatientAge { get; set; }
+
+    private void CheckMeasurements(List<string> problems)
+    {
+        if (LimitOfDetection is < 0 or double.NaN)
+        {
+            problems.Add($"{nameof(LimitOfDetection)} is negative or not a number.");
+        }
+        if (ValuePatientAge < 0)
+        {
+            problems.Add($"{nameof(ValuePatientAge)} is negative.");
+        }
+    }
+
     public DateTime? ValueTieredDate { get; set; }
     public string? CreatedBy { get; set; }
     public DateTime? Created { get; set; }
     public string? UpdatedBy { get; set; }
     public DateTime? UpdatedTime { get; set; }
+
+    private void CheckAuditDates(List<string> problems)
+    {
+        AddIfEarlier(problems, nameof(UpdatedTime), UpdatedTime, nameof(Created), Created);
+    }
+
     public string? PlaceAddressText { get; set; }
     public string? ProviderName { get; set; }
     public string? AnalyzingLabName { get; set; }
@@ -113,6 +167,14 @@
 
     public string? DeletedReason { get; set; }
 
+    private void CheckDeletion(List<string> problems)
+    {
+        if (!IsDeleted && !string.IsNullOrWhiteSpace(DeletedReason))
+        {
+            problems.Add($"{nameof(DeletedReason)} is given but {nameof(IsDeleted)} is false.");
+        }
+    }
+
     public bool IsNew { get; set; }
 
     public bool HasPatient { get; set; }
@@ -120,6 +182,26 @@
     public bool HasProvider { get; set; }
 
     public bool HasPlaceAddress { get; set; }
+
+    private void CheckNestedObjects(List<string> problems)
+    {
+        AddIfFlagDisagrees(problems, nameof(HasPatient), HasPatient, nameof(Patient), Patient, PersonIdentifier);
+        AddIfFlagDisagrees(problems, nameof(HasProvider), HasProvider, nameof(Provider), Provider, ProviderPersonIdentifier);
+        AddIfFlagDisagrees(problems, nameof(HasPlaceAddress), HasPlaceAddress, nameof(PlaceAddress), PlaceAddress, PlaceAddressIdentifier);
+    }
+
+    // A set flag without its object is accepted while an identifier says which object is meant.
+    private static void AddIfFlagDisagrees(List<string> problems, string flagName, bool flag, string objectName, object? nested, int? identifier)
+    {
+        if (!flag && nested != null)
+        {
+            problems.Add($"{objectName} is filled in but {flagName} is false.");
+        }
+        else if (flag && nested == null && identifier == null)
+        {
+            problems.Add($"{flagName} is true but there is no {objectName} and no identifier for one.");
+        }
+    }
 
     public bool CaseStatusChanged { get; set; }
     public string? Score { get; set; }
@@ -148,4 +230,31 @@
     {
         return Identifier.Equals(bloodObservationEvent.Identifier);
     }
+
+    /// <summary>
+    /// Returns one sentence for each contradiction between values on this record, or an empty list.
+    /// Missing values are not contradictions. BrokenRulesString is neither read nor written.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        CheckActivityPeriod(problems);
+        CheckStatus(problems);
+        CheckType(problems);
+        CheckSampleDates(problems);
+        CheckMeasurements(problems);
+        CheckAuditDates(problems);
+        CheckDeletion(problems);
+        CheckNestedObjects(problems);
+        return problems;
+    }
+
+    // Compares whole days, since some dates may be entered without a time. Null on either side passes.
+    private static void AddIfEarlier(List<string> problems, string laterName, DateTime? later, string earlierName, DateTime? earlier)
+    {
+        if (later?.Date < earlier?.Date)
+        {
+            problems.Add($"{laterName} is earlier than {earlierName}.");
+        }
+    }
 }
